Every pixel's summed samples are always divided by the total number of sensor pairs, even when some pairs contribute nothing because their echo index falls at or beyond the signal length. Pixels near the bottom or edges of the image are reached by only some pairs, so they come out dimmer than the echo strength warrants. We want an optional mode that averages over only the pairs that actually contributed a sample. The current behaviour must stay the default, and both processing paths must give the same result when the mode is on.

Both processing paths build a pixel in the same way. For each sensor pair (k, l) they work out a sample index from the two path lengths. Only when that index is below signalLength do they add the angle-weighted real and imaginary samples into the pixel's sums. At the end the sums are divided by _pConstants.VECTOR_COUNT, and the magnitude is taken and clamped to OUTPUT_DATA_LEVEL. In ComputeSaftValue the comment says outright that the sums are "divided by VECTOR_COUNT, the number of pairs". ProcessSaftFromReImSafts does the same division with _afSaftRe[p] and _afSaftIm[p].

The divisor does not depend on how many pairs passed the index < signalLength test. A pair whose echo lands beyond the recorded signal adds nothing to the sums but still counts in the divisor. The result is a sum over the contributing pairs divided by the count of all pairs. Pixels far from the array, where the longer paths push some indices past signalLength, lose brightness only because the recording is too short. That is a property of the acquisition and not of the reflector.

Here is a concrete case. The header says there are SENSOR_COUNT*(SENSOR_COUNT-1)/2 vectors, so with the 8 sensors mentioned in the Process comment VECTOR_COUNT is probably 28. Suppose 14 pairs reach a deep pixel and each adds a weighted real sample of 1.0 with zero imaginary part. Today ReSaft is 14, divided by 28 gives 0.5, and the pixel value is 0.5. A nearer pixel with the same per-pair echo and all 28 pairs contributing gives 28/28 = 1.0. In the new mode the deep pixel gives 14/14 = 1.0, the same as the near one, so the depth fall-off from truncation disappears.

I am making this an opt-in switch and not a changed default. The existing output is what anyone comparing against the reference pipeline expects, and ProcessAsInMatlab exists to reproduce that pipeline exactly. The switch is a public bool property, NormalizeByContributingPairs, on SaftMath itself, defaulting to false. I do not put it on ISaftMathCpuParameters because that interface is defined elsewhere and has implementers I should not force to change. A settable property on the math object keeps every existing caller compiling and behaving exactly as now.

To keep the two paths identical I route the choice of divisor through one small helper, GetNormalizationDivisor(int contributingPairs). When the switch is off it returns _pConstants.VECTOR_COUNT cast to float, so the arithmetic is the same division as today. When the switch is on it returns the contributing count. I cast to float explicitly because the sums are floats, and this works whatever numeric type VECTOR_COUNT has.

The one real edge case is a pixel where no pair contributed. The sums are then exactly zero, and dividing by a zero count would give NaN, which would then pass through Math.Sqrt and the clamp comparison without being caught. The helper returns 1 in that case, so the pixel comes out as 0. That matches what the default mode produces for such a pixel: zero sums divided by VECTOR_COUNT, magnitude 0.

In ComputeSaftValue the count is a local int beside v and ovf. It is incremented inside the index < signalLength branch, right where the overflow flag is checked, so it counts exactly the pairs that read a sample. The overflow branch is untouched: a flagged pixel still returns OUTPUT_DATA_LEVEL before any division, in both modes. I also rewrite the comment above the division, which would otherwise still claim the divisor is always VECTOR_COUNT.

ProcessAsInMatlab accumulates across pairs, so the count must be per pixel. I add an int array, _aiSaftCount, sized width times height in the constructor like the three existing accumulators. It is cleared with Array.Clear alongside them at the start of ProcessAsInMatlab, because the pair loop adds into it and stale counts from the previous frame would corrupt the divisor. In ProcessReImSaftFromVectors the increment goes right after p is computed inside the index < signalLength branch, so it mirrors the local counter in ComputeSaftValue. ProcessSaftFromReImSafts then asks the helper for the divisor using _aiSaftCount[p].

Row 0 needs a check. Process does not write row 0, and that stays so. ProcessSaftFromReImSafts does write row 0. Its sums and counts stay zero there because ProcessReImSaftFromVectors starts iy at 1, so in the new mode the divisor falls back to 1 and the row still comes out as 0, as the existing comment there promises. The cost is one extra int array per image and one increment per contributing sample, which is small next to the square roots already done per pair and pixel.

I considered dividing by a geometric estimate of how many pairs can reach each pixel, or rescaling by depth. Both would fold assumptions about the recording into the image. Counting the pairs that really supplied a sample is exact, costs almost nothing, and follows directly from the test the loops already make.

A test should pin down several things. With the switch off, both Process and ProcessAsInMatlab must give bit-identical results to the current code on any input. With the switch on and a signalLength large enough for every pair to contribute, the output must equal the default output. With a short signalLength that cuts off some pairs, a pixel reached by half the pairs with uniform samples should double relative to the default mode, before the clamp. A pixel reached by no pair must be 0 and not NaN. Any pixel with an overflow flag must still be OUTPUT_DATA_LEVEL in both modes. Finally, both paths must agree pixel for pixel on rows 1 and up when the switch is on.

@@ -26,6 +26,21 @@
         protected float[] _afSaftRe;
         protected float[] _afSaftIm;
 
+        /// <summary>
+        /// Number of sensor pairs that contributed a sample to each pixel, used only by
+        /// ProcessAsInMatlab.
+        /// </summary>
+        protected int[] _aiSaftCount;
+
+        /// <summary>
+        /// When false (the default), the summed samples of a pixel are divided by VECTOR_COUNT,
+        /// so pairs whose sample index falls at or beyond the signal length count as zero. When
+        /// true, the sums are divided by the number of pairs that actually contributed a sample,
+        /// so pixels reached by only some pairs are not dimmed. A pixel with no contributing
+        /// pair comes out as 0 in either mode.
+        /// </summary>
+        public bool NormalizeByContributingPairs { get; set; }
+
         public SaftMath(MiraNeoLinearCpuConstants constants, ILinearCpuImageParameters settings)
         {
             this._pConstants = constants;
@@ -35,6 +50,7 @@
             this._abSaftOvf = new bool[_iImageWidth * _iImageHeight];
             this._afSaftRe = new float[_iImageWidth * _iImageHeight];
             this._afSaftIm = new float[_iImageWidth * _iImageHeight];
+            this._aiSaftCount = new int[_iImageWidth * _iImageHeight];
         }
 
         public void Process(float[] dataRe, float[] dataIm, bool[] dataOvf, float[] saft, ISaftMathCpuParameters parameters)
@@ -64,6 +80,7 @@
             Array.Clear(this._abSaftOvf, 0, this._abSaftOvf.Length);
             Array.Clear(this._afSaftRe, 0, this._afSaftRe.Length);
             Array.Clear(this._afSaftIm, 0, this._afSaftIm.Length);
+            Array.Clear(this._aiSaftCount, 0, this._aiSaftCount.Length);
 
             float recStep = (float)parameters.SaftHeight_mm / _iImageHeight;
             float pos0 = (-parameters.SaftLeft_mm - (float)_pConstants.SENSOR_STEP * (_pConstants.SENSOR_COUNT - 1) / 2.0f);
@@ -78,6 +95,7 @@
             float recY = (float)(recStep * iY);
             recY *= recY;
             int v = -1; bool ovf = false;
+            int iContributing = 0;
             float ReSaft = 0.0f, ImSaft = 0.0f;
             for (int k = 0; k < (_pConstants.SENSOR_COUNT - 1); k++)
             {
@@ -100,6 +118,7 @@
                     // An index at or beyond signalLength contributes nothing for this pair.
                     if (index < signalLength)
                     {
+                        iContributing++;
                         if (dataOvf[v * _pConstants.VECTOR_LENGTH + index]) ovf = true;
 
                         // The weight equals (y/r1)*(y/r2), the product of the depth-to-distance
@@ -121,10 +140,13 @@
             }
             else
             {
-                // Sums are divided by VECTOR_COUNT, the number of pairs, before the magnitude is
-                // taken and clamped to OUTPUT_DATA_LEVEL.
-                ReSaft /= _pConstants.VECTOR_COUNT;
-                ImSaft /= _pConstants.VECTOR_COUNT;
+                // Sums are divided by VECTOR_COUNT, the number of pairs, or, when
+                // NormalizeByContributingPairs is set, by the number of pairs whose sample index
+                // fell inside the signal, before the magnitude is taken and clamped to
+                // OUTPUT_DATA_LEVEL.
+                float fDivisor = GetNormalizationDivisor(iContributing);
+                ReSaft /= fDivisor;
+                ImSaft /= fDivisor;
                 float v2 = (float)Math.Sqrt(ReSaft * ReSaft + ImSaft * ImSaft);
                 if (v2 > _pConstants.OUTPUT_DATA_LEVEL) v2 = _pConstants.OUTPUT_DATA_LEVEL;
                 return v2;
@@ -157,6 +179,7 @@
                             if (index < signalLength)
                             {
                                 int p = iy * _iImageWidth + ix;
+                                _aiSaftCount[p]++;
 
                                 if (dataOvf[v * _pConstants.VECTOR_LENGTH + index])
                                     _abSaftOvf[p] = true;
@@ -175,6 +198,16 @@
             }
         }
 
+        protected float GetNormalizationDivisor(int contributingPairs)
+        {
+            if (!this.NormalizeByContributingPairs)
+                return (float)_pConstants.VECTOR_COUNT;
+
+            // With no contributing pair the sums are zero; dividing by 1 keeps the result 0
+            // instead of NaN.
+            return contributingPairs > 0 ? (float)contributingPairs : 1.0f;
+        }
+
         protected void ProcessSaftFromReImSafts(float[] saft)
         {
 
@@ -188,8 +221,9 @@
                     continue;
                 }
 
-                float reSaft = _afSaftRe[p] / _pConstants.VECTOR_COUNT;
-                float imSaft = _afSaftIm[p] / _pConstants.VECTOR_COUNT;
+                float fDivisor = GetNormalizationDivisor(_aiSaftCount[p]);
+                float reSaft = _afSaftRe[p] / fDivisor;
+                float imSaft = _afSaftIm[p] / fDivisor;
                 float Cur = (float)Math.Sqrt(reSaft * reSaft + imSaft * imSaft);
                 if (Cur > _pConstants.OUTPUT_DATA_LEVEL) Cur = _pConstants.OUTPUT_DATA_LEVEL;
                 saft[p] = Cur;
